Disabling a chart parameter and disabling all the others each work out the clicked parameter with their own copy of the same selection-reading steps. If one copy changes and the other does not, the two menu actions could act on different parameters for the same selection. The rule for picking the parameter should exist once, with both actions behaving exactly as they do today.

Both DisableParameter and DisableAllButParameter begin their real work the same way. Once RetrieveChart succeeds, they ask _chartData for the selected parameters, take an enumerator, advance it once, advance it again when index is 1, and use Current. The two copies match statement for statement. Only one of them has a comment saying that the selection is deliberately read again at click time rather than taken from the fields that Initialize fills. A reader of the second method has to work that out alone, and anyone adjusting how a position maps to a parameter has to remember both places.

I want one private method, ReadSelectedParameter, that takes the GUI context and the index and returns the parameter. It sits next to RetrieveChart because it depends on it: _chartData has to be set before the selection can be read, and its summary says so. I pass the whole UI.GuiOperationContext rather than only its command context, so the call to GetSelectedParameters keeps exactly the argument it has now. The explanation about reading at click time moves into that summary, where it covers both actions.

The tempting alternative is to drop the second read and use what Initialize stores. That would be wrong here: the existing comment says the click does not rely on those fields, and a click handler that builds a fresh helper without initializing it would find nothing in them. I also leave the chart cast and its null check where they are in both methods. They may be redundant after a successful RetrieveChart, but that is a separate question from how the parameter is chosen.

With a selection of A then B, index 0 gives A and index 1 gives B, today and afterwards. DisableParameter then passes a list holding just that parameter, with false, to SetChartParametersEnabledCommand. The awkward case is index 1 with only A selected. The result of MoveNext is ignored, so what comes back is whatever Current yields past the end, and that depends on the enumerator behind GetSelectedParameters. I keep ignoring that result instead of adding a check, because a check could change what the command receives. DisableAllButParameter still needs a real parameter at that position, so its comment about Type being read in the loop stays beside the call. In the shared method any index other than 1 reads the first parameter, just as the copied condition does, so validating the index remains the job of the two actions.

The signatures of both actions stay the same, so the operation that calls DisableAllButParameter with its ParameterIndex needs no adjustment. A test should select two distinct parameters of the same type, run each action with index 0 and index 1, and check that both settle on the same parameter for the same index: one action disables it, the other leaves it enabled. It is also worth changing the selection between Initialize and the action, to pin down that the current selection wins.

@@ -156,16 +156,7 @@
 
             if (this.RetrieveChart(context.View))
             {
-                // The selection is read again from the chart at click time instead of using the
-                // fields from Initialize. Index 1 advances the enumerator a second time.
-                IEnumerator<DataReference> it = this._chartData.GetSelectedParameters(context.CommandContext).GetEnumerator();
-                it.MoveNext();
-
-                if (index == 1)
-                {
-                    it.MoveNext();
-                }
-
+                DataReference parameter = this.ReadSelectedParameter(context, index);
                 BaseChartDataObject chart = this._chartData as BaseChartDataObject;
                 if (chart == null)
                 {
@@ -174,7 +165,7 @@
 
                 // Exactly one parameter is passed, and false marks it as disabled.
                 List<DataReference> parameters = new List<DataReference>(1);
-                parameters.Add(it.Current);
+                parameters.Add(parameter);
 
                 SetChartParametersEnabledCommand.InvokeAndWait(context.CommandContext, chart.GetDataReference(), parameters, false);
                 // The event is published after the command so the chart redraws with the new
@@ -195,17 +186,9 @@
 
             if (this.RetrieveChart(context.View))
             {
-                IEnumerator<DataReference> it = this._chartData.GetSelectedParameters(context.CommandContext).GetEnumerator();
-                it.MoveNext();
-
-                if (index == 1)
-                {
-                    it.MoveNext();
-                }
-
                 // The selection must have a parameter at this index, because its Type is read in
                 // the loop below.
-                DataReference parameter = it.Current;
+                DataReference parameter = this.ReadSelectedParameter(context, index);
                 BaseChartDataObject chart = this._chartData as BaseChartDataObject;
                 if (chart == null)
                 {
@@ -274,6 +257,28 @@
                 }
                 PublishChartControllerEvent(context, chartRef);
             }
+        }
+
+        /// <summary>
+        /// Reads the selected parameter at index (0 or 1). The selection is read again from the
+        /// chart at click time instead of using the fields from Initialize. RetrieveChart must
+        /// have succeeded before this is called.
+        /// </summary>
+        /// <param name="context">GUI context</param>
+        /// <param name="index">Parameter index</param>
+        /// <returns>The parameter at that position of the selection</returns>
+        private DataReference ReadSelectedParameter(UI.GuiOperationContext context, uint index)
+        {
+            IEnumerator<DataReference> it = this._chartData.GetSelectedParameters(context.CommandContext).GetEnumerator();
+            it.MoveNext();
+
+            // Index 1 advances the enumerator a second time.
+            if (index == 1)
+            {
+                it.MoveNext();
+            }
+
+            return it.Current;
         }
 
         /// <summary>
